Reading a programme's title, extended text, short text or guidance only ever gives the beginning of it. When the text is longer than the size the caller passes, it is cut there and the rest can only be had by asking again with a larger size. A guide screen that shows a long description page by page cannot do so. Let callers of each of these text getters also pass a starting position, so that a text can be read in portions, with a clear sign of whether more follows. Existing calls must behave exactly as they do now.

The text getters on ProgramData share one contract. The caller passes a string and a size by reference, where size is the capacity. If the text fits, the caller gets all of it, size becomes the real length and the result is true. If it does not fit, GetText takes Substring(0, Length), returns false and leaves Length alone. The comment there says what the caller is meant to do next: ask for the length and try again.

That retry is the only way forward, because the cut always starts at zero. Suppose the title is "Evening News", twelve characters, and the caller passes a size of 5. Today the caller gets "Eveni", false, and a size still at 5. Calling again with the same size gives the same five characters. The remaining seven are reachable only by passing at least 12, so a caller that wants to work with a fixed portion has to fetch everything and slice it itself.

What is missing is a starting position. With an offset next to the size, the same title reads as "Eveni" at offset 0, "ng Ne" at offset 5 and "ws" at offset 10. The first two calls return false with size still 5. The last returns true with size set to 2, because only two characters remained. The existing return convention already says "there is more" and "that was all", so I can keep it and apply it to the remainder instead of to the whole text.

I prefer this to a method that returns a list of pages or an enumerator. The class already has a capacity-style interface, and the caller knows its page size, which may differ from one page to the next. An offset leaves that choice outside and adds no state to ProgramData. A remembered read position inside the object would be worse still, since two readers of the same programme would disturb each other.

For the public surface I add a three-argument overload beside each two-argument getter rather than an optional parameter. An optional parameter would replace the present signature, which breaks assemblies already built against it and any delegate bound to it. With overloads, the old signatures stay and simply pass 0. Other parts of the program hand ProgramData around, for example GetPresentProgram takes one as a parameter, and nothing in that use is touched.

The cutting itself belongs in the two private readers. GetText gets an offset and computes what remains as the text length minus the offset, then compares the capacity with that. At offset 0 the remainder is the whole length, Substring(0, Length) is what the truncated case already does, and Substring(0) gives the full string. So every two-argument call takes the same branch and ends with the same text, size and result as before.

GetTextWithoutIgnoredSymbols needs a decision about what the offset counts. It builds a filtered string first and cuts that one, so the offset has to count filtered positions. Take a stored text of "pro", a soft hyphen, then "gram", read with a size of 4. The first portion is "prog". The caller advances by four, and in the filtered string "program" that leads to "ram", which fits, so the result is true and size becomes 3. Counted in the stored string, position 4 is the "g" again and the reader would see it twice. Applying the offset after the filter avoids that, and the caller never has to know that symbols were dropped.

Offsets outside the text need a defined answer. A negative offset, or one past the end, would make Substring throw, and I do not want to lean on the surrounding exception handling for what is an ordinary caller mistake. Both readers therefore check the range first, hand back an empty string, set the size to 0 and return false. Clearing the text matters here: a caller that reuses one variable would otherwise still hold the previous portion and might show it twice.

An offset exactly equal to the length is in range and leaves an empty remainder. GetText reports that as true with size 0, just as it does today for an empty text that fits. The filtering reader returns length != 0, so there the same position gives false with size 0. I keep that difference, because the two-argument calls depend on it at offset 0. A reader that advances by the length of each portion does not land there from a non-empty text anyway, since the portion that reaches the end already returns true.

This gives callers a simple rule, provided they pass a positive size. True means the text is finished. False with size unchanged means more follows, and the next offset is the old one plus the length of the portion just received. False with size 0 means there is nothing to read at that position. I write this into the documentation of the new overloads, because a loop that looked only at the boolean could run forever on a programme that has no text.

ShortText is the one getter that would break the rule. When ShortTextLen is 0 it sets the text to empty and returns false without touching size, which to a portion reader looks exactly like "more follows". In the new overload I set size to 0 in that case. The two-argument version keeps its own check and still leaves size as it was passed, since a caller may rely on that. The check therefore appears twice, and I add a comment saying why the two differ.

ExtendedText and ShortText both choose between the filtering and the plain reader depending on extendedTextIgnoredSymbolsLen. That choice moves into the overloads that take an offset, and the old forms delegate to them, so it stays written once per getter. ExtendedTextWithIgnoredSymbols always uses the plain reader, so its offset counts stored characters. An offset obtained from one of these methods should not be carried over to the other, and the documentation of both says which characters are counted.

Some things I leave alone on purpose. A portion can end between the two halves of a surrogate pair, as the present cut can, but joining the portions restores the text because nothing is skipped or repeated. The comment at the top of the filtering reader says that a missing slot throws to the caller, and the new overloads inherit that; changing it would alter existing calls. Filtering again for every portion costs a pass over the text each time, which seems acceptable for programme descriptions.

Tests should pin the old calls first: a text that fits, a text that is cut, and ShortText with a zero length leaving size untouched. For the new overloads I would read "Evening News" in fives and check all three portions with their results and sizes, then read the soft hyphen example in fours and check that the joined text is "program". Offsets of -1 and one past the end should give an empty text, size 0 and false. ShortText with an offset and no short text should set size to 0. The fields are private, so a test probably has to fill them through reflection.

@@ -355,7 +355,23 @@
         /// <since_tizen> 3 </since_tizen>
         public Boolean Title(ref string title, ref int size)
         {
-            return GetText(ref title, ref size, TextType.Title);
+            return Title(ref title, ref size, 0);
+        }
+
+        /// <summary>
+        /// Gets a portion of the title of the program, starting at the given offset.
+        /// </summary>
+        /// <param name="title">Receives at most size characters of the title.</param>
+        /// <param name="size">The capacity, greater than 0. Set to the portion length when the end is reached.</param>
+        /// <param name="offset">The position of the first character to read.</param>
+        /// <returns>
+        /// True if the portion reaches the end of the title. False with size unchanged if more
+        /// follows, false with size 0 if there is nothing to read at the offset.
+        /// </returns>
+        /// <since_tizen> 3 </since_tizen>
+        public Boolean Title(ref string title, ref int size, int offset)
+        {
+            return GetText(ref title, ref size, TextType.Title, offset);
         }
 
         /// <summary>
@@ -372,15 +388,31 @@
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public Boolean ExtendedText(ref string text, ref int size)
+        {
+            return ExtendedText(ref text, ref size, 0);
+        }
+
+        /// <summary>
+        /// Gets a portion of the extended text description, starting at the given offset.
+        /// </summary>
+        /// <param name="text">Receives at most size characters of the text.</param>
+        /// <param name="size">The capacity, greater than 0. Set to the portion length when the end is reached.</param>
+        /// <param name="offset">The position of the first character to read, not counting ignored symbols.</param>
+        /// <returns>
+        /// True if the portion reaches the end of the text. False with size unchanged if more
+        /// follows, false with size 0 if there is nothing to read at the offset.
+        /// </returns>
+        /// <since_tizen> 3 </since_tizen>
+        public Boolean ExtendedText(ref string text, ref int size, int offset)
         {
             // A non-zero ignored-symbols length switches to the filtered copy, which strips soft
             // hyphens and DEL.
             if (extendedTextIgnoredSymbolsLen != 0)
             {
                 //skip extended text's ignored symbol.
-                return GetTextWithoutIgnoredSymbols(ref text, ref size, TextType.ExtendedText);
-            }
-            return GetText(ref text, ref size, TextType.ExtendedText);
+                return GetTextWithoutIgnoredSymbols(ref text, ref size, TextType.ExtendedText, offset);
+            }
+            return GetText(ref text, ref size, TextType.ExtendedText, offset);
         }
 
         /// <summary>
@@ -402,7 +434,23 @@
         /// <since_tizen> 3 </since_tizen>
         public Boolean ExtendedTextWithIgnoredSymbols(ref string text, ref int size)
         {
-            return GetText(ref text, ref size, TextType.ExtendedText);
+            return ExtendedTextWithIgnoredSymbols(ref text, ref size, 0);
+        }
+
+        /// <summary>
+        /// Gets a portion of the unfiltered extended text description, starting at the given offset.
+        /// </summary>
+        /// <param name="text">Receives at most size characters of the text.</param>
+        /// <param name="size">The capacity, greater than 0. Set to the portion length when the end is reached.</param>
+        /// <param name="offset">The position of the first character to read, counting ignored symbols.</param>
+        /// <returns>
+        /// True if the portion reaches the end of the text. False with size unchanged if more
+        /// follows, false with size 0 if there is nothing to read at the offset.
+        /// </returns>
+        /// <since_tizen> 3 </since_tizen>
+        public Boolean ExtendedTextWithIgnoredSymbols(ref string text, ref int size, int offset)
+        {
+            return GetText(ref text, ref size, TextType.ExtendedText, offset);
         }
 
         /// <summary>
@@ -421,19 +469,44 @@
         public Boolean ShortText(ref string text, ref int size)
         {
             // A zero short-text length returns an empty string and false without reading any text.
+            // Unlike the overload with an offset, size keeps the caller's value here.
             if (ShortTextLen == 0)
             {
                 text = string.Empty;
                 return false;
             }
 
+            return ShortText(ref text, ref size, 0);
+        }
+
+        /// <summary>
+        /// Gets a portion of the short text description, starting at the given offset.
+        /// </summary>
+        /// <param name="text">Receives at most size characters of the text.</param>
+        /// <param name="size">The capacity, greater than 0. Set to the portion length when the end is reached.</param>
+        /// <param name="offset">The position of the first character to read, not counting ignored symbols.</param>
+        /// <returns>
+        /// True if the portion reaches the end of the text. False with size unchanged if more
+        /// follows, false with size 0 if there is nothing to read at the offset.
+        /// </returns>
+        /// <since_tizen> 3 </since_tizen>
+        public Boolean ShortText(ref string text, ref int size, int offset)
+        {
+            // Size 0 tells a caller that reads in portions that nothing follows.
+            if (ShortTextLen == 0)
+            {
+                text = string.Empty;
+                size = 0;
+                return false;
+            }
+
             // Both paths read from the ExtendedText slot, not a slot of its own for short text.
             if (extendedTextIgnoredSymbolsLen != 0)
             {
                 //skip extended text's ignored symbol.
-                return GetTextWithoutIgnoredSymbols(ref text, ref size, TextType.ExtendedText);
-            }
-            return GetText(ref text, ref size, TextType.ExtendedText);
+                return GetTextWithoutIgnoredSymbols(ref text, ref size, TextType.ExtendedText, offset);
+            }
+            return GetText(ref text, ref size, TextType.ExtendedText, offset);
         }
 
         /// <summary>
@@ -452,7 +525,23 @@
         /// <since_tizen> 3 </since_tizen>
         public bool GetGuidance(ref string Guidance, ref int size)
         {
-            return GetText(ref Guidance, ref size, TextType.GuidanceDesc);
+            return GetGuidance(ref Guidance, ref size, 0);
+        }
+
+        /// <summary>
+        /// Gets a portion of the guidance description, starting at the given offset.
+        /// </summary>
+        /// <param name="Guidance">Receives at most size characters of the description.</param>
+        /// <param name="size">The capacity, greater than 0. Set to the portion length when the end is reached.</param>
+        /// <param name="offset">The position of the first character to read.</param>
+        /// <returns>
+        /// True if the portion reaches the end of the description. False with size unchanged if
+        /// more follows, false with size 0 if there is nothing to read at the offset.
+        /// </returns>
+        /// <since_tizen> 3 </since_tizen>
+        public bool GetGuidance(ref string Guidance, ref int size, int offset)
+        {
+            return GetText(ref Guidance, ref size, TextType.GuidanceDesc, offset);
         }
 
         /// <summary>
@@ -588,7 +677,7 @@
             }
         }
 
-        private Boolean GetText(ref string text, ref int Length, TextType type)
+        private Boolean GetText(ref string text, ref int Length, TextType type, int offset)
         {
             // Only TextType values 0 to 4 are accepted.
             if (type < 0 || (int)type >= 5)
@@ -606,18 +695,28 @@
             {
                 if (containTexts[index] != null)
                 {
-                    // Length is the caller's capacity. If the text is longer, the text is cut to
-                    // that many characters and the method returns false with Length unchanged, so
-                    // the caller can call TextLength and try again.
-                    if (Length < containTexts[index].Length)
+                    // An offset equal to the text length is valid and leaves an empty remainder.
+                    if (offset < 0 || offset > containTexts[index].Length)
                     {
-                        text = containTexts[index].Substring(0, Length);
+                        text = string.Empty;
+                        Length = 0;
+                        return false;
+                    }
+
+                    // Length is the caller's capacity. If more text than that remains after the
+                    // offset, it is cut to that many characters and the method returns false with
+                    // Length unchanged, so the caller can go on from a later offset or call
+                    // TextLength and try again.
+                    int remaining = containTexts[index].Length - offset;
+                    if (Length < remaining)
+                    {
+                        text = containTexts[index].Substring(offset, Length);
                         return false;
                     }
                     else
                     {
-                        text = containTexts[index];
-                        Length = containTexts[index].Length;
+                        text = containTexts[index].Substring(offset);
+                        Length = remaining;
                         return true;
                     }
                 }
@@ -635,7 +734,7 @@
             }
         }
 
-        private Boolean GetTextWithoutIgnoredSymbols(ref string text, ref int length, TextType type)
+        private Boolean GetTextWithoutIgnoredSymbols(ref string text, ref int length, TextType type, int offset)
         {
             int type_index = (int)type;
             // Indexed before the try block, so a missing slot throws ArgumentOutOfRangeException
@@ -657,16 +756,25 @@
                     }
                     str = strbuilder.ToString();
 
-                    if (length < str.Length)
+                    // The offset counts characters of the filtered text, not of the stored one.
+                    if (offset < 0 || offset > str.Length)
                     {
-                        text = str.Substring(0, length);
+                        text = string.Empty;
+                        length = 0;
+                        return false;
+                    }
+
+                    int remaining = str.Length - offset;
+                    if (length < remaining)
+                    {
+                        text = str.Substring(offset, length);
                         return false;
                     }
                     else
                     {
-                        text = str;
-                        length = str.Length;
-                        // Unlike GetText, an empty string that fits returns false.
+                        text = str.Substring(offset);
+                        length = remaining;
+                        // Unlike GetText, an empty remainder that fits returns false.
                         return length != 0;
                     }
                 }
